Some item properties change in place when the project tree reloads, but the tree view is never told. The clearest case is a component that is being added: once ProjectTree knows it, the reload marks it as no longer pending. A view bound to that state keeps showing it as pending until the row is rebuilt. The same holds for the component's file names, and so for the base name derived from them, and for its parent, which decides whether it counts as a root. These changes should reach the view like name, state and expansion changes already do.

The item is an ObservableObject. Everything the view shows and the presenter changes in place goes through generated observable properties: Name, EditName, IsEditing, ValidationError, IsExpanded, IsNameUnsynced, IsExecuting and State. State also announces its derived values HasState, StateGlyph, StateBrush and StateToolTip. ParentUId, FileNames and IsPending are different. They are plain auto-properties, so assigning them raises no PropertyChanged. The computed IsRoot and FileBaseName depend on them, and those never raise it either.

This matters because the tree keeps item instances across reloads. The header comment says an item keeps view state that survives a reload, and the loading code reuses items and writes into them. It sets item.IsPending = false when ProjectTree has caught up with a component being added. It probably also refreshes FileNames, since it reads FileBaseName and FileNames[0] to build the name-sync mark. The item object stays the same, so the ObservableCollection raises nothing either.

Take a concrete case. The user adds a program and types "Main". A pending item exists with IsPending true. After the add saga finishes, the reload finds the component and sets IsPending to false. With the present lines, a binding on IsPending (for example a dimmed or italic style for pending rows, which the view probably has) still reads true, and the row looks unfinished indefinitely. With the new lines, the generated setter compares true with false and raises PropertyChanged("IsPending"), and the binding updates.

Second case: a POU whose first file changes from "Old.st" to "Main.st" on reload. Today FileBaseName silently becomes "Main", but anything bound to it keeps "Old". With FileNames as an observable property carrying NotifyPropertyChangedFor(FileBaseName), assigning the new array raises both FileNames and FileBaseName. ParentUId works the same way for IsRoot. When a reused non-link item's parent id changes from Guid.Empty to another id, IsRoot flips, and it now raises its notification too.

I turn the three auto-properties into [ObservableProperty] fields next to the existing ones, rather than writing manual SetProperty setters. That keeps the class in one style, and the source generator keeps the public names ParentUId, FileNames and IsPending. The field names _parentUId, _fileNames and _isPending map exactly to those names. The setters stay public, so the existing assignments and reads keep compiling, and so would object initialisers. The FileNames default of ImmutableArray<string>.Empty moves to the field initializer, so FileBaseName still starts out empty and not default. The doc comment on IsPending moves onto its field, which the generator carries over to the property.

I leave the other plain properties alone. TargetComponentId, PluginUrn, ProgramLinks and LinkOrder are probably read only when a menu or an action is built. Link children are reconciled through the Children collection, not through ProgramLinks bindings. AddingSaga, AddingDeviceUId and NameBeforeRename are internal bookkeeping. Making them observable would add noise without a view that listens.

On equality: Guid and bool compare by value, so writing the same parent or the same pending flag raises nothing. ImmutableArray<string> compares the underlying array reference. A reload that builds a fresh array with identical content therefore still raises FileNames and FileBaseName. That is harmless, only a redundant refresh, and it errs on the right side. The generated setters also raise PropertyChanging first. Nothing here depends on that, but it matches the other properties.

A test should create an item, subscribe to PropertyChanged, and check three things. Setting IsPending from true to false reports "IsPending". Assigning FileNames reports both "FileNames" and "FileBaseName", and FileBaseName then returns the new base name. Setting ParentUId to a non-empty Guid reports "IsRoot", and IsRoot becomes false. It should also check that writing the same Guid twice reports nothing the second time, and that a freshly constructed item still has an empty FileBaseName.

@@ -78,6 +78,20 @@
     [NotifyPropertyChangedFor(nameof(HasState), nameof(StateGlyph), nameof(StateBrush), nameof(StateToolTip))]
     private NodeMessage? _state;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRoot))]
+    private Guid _parentUId;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileBaseName))]
+    private ImmutableArray<string> _fileNames = ImmutableArray<string>.Empty;
+
+    /// <summary>
+    /// A component being added: shown until ProjectTree has it or the add saga removes it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPending;
+
     public ProjectTreeItem(Guid uniqueId, string kind)
     {
         UniqueId = uniqueId;
@@ -91,13 +105,9 @@
 
     public string Kind { get; }
 
-    public Guid ParentUId { get; set; }
-
     public string TargetComponentId { get; set; } = string.Empty;
 
     public Urn PluginUrn { get; set; }
-
-    public ImmutableArray<string> FileNames { get; set; } = ImmutableArray<string>.Empty;
 
     /// <summary>
     /// For a task: the linked program instance names in execution order.
@@ -112,11 +122,6 @@
     public ObservableCollection<ProjectTreeItem> Children { get; } = [];
 
     public bool IsLink => Kind == LinkKind;
-
-    /// <summary>
-    /// A component being added: shown until ProjectTree has it or the add saga removes it.
-    /// </summary>
-    public bool IsPending { get; set; }
 
     /// <summary>
     /// The add saga waiting for the name of a pending item (ContinueAdding or CancelAdding).
